Asking a DbRefValue for its parameter type overwrites the value it was created with by the database form. Reading Result before the parameter is set up then yields that form instead of the caller's value, and asking for the type again converts something already converted. Resolving the type should leave the original value intact, while the parameter still receives the database form, so a value can be read or reused safely.

GetParameterType assigns the outcome of CoerceToDbValue back to _value, so one field plays two roles: the value the caller supplied, and the value to hand to the parameter. The comment above that assignment admits the consequence, namely that Result read before setup gives the converted value and not the original. That is more than a quirk. The converted object need not be a T at all, and Result has to produce a T, so the read can probably fail outright rather than just return something unexpected.

The second consequence is in the same statement. The call passes _value together with typeof(T), which tells the provider that the object is a T. That holds only the first time. If GetParameterType runs again on the same instance, for example because the value is used for another command, the provider receives its own earlier output still labelled as T. Whether that does harm depends on the provider, and a different provider assigned in between would get a form it never produced.

Take a DbRefValue of string holding null, and assume the provider maps null to DBNull.Value, which is likely but rests on the provider. Today _value becomes DBNull.Value after GetParameterType; reading Result at that point would have to turn DBNull into a string, which cannot work, and a second GetParameterType passes DBNull.Value with typeof(string). With the roles separated, _value is still null, so Result has the original to return, the second call passes null again, and SetupParameter assigns DBNull.Value to the parameter exactly as it does now.

I keep _value as the original and make it readonly, so that nothing can overwrite it later, and hold the converted object in a field of its own. Converting back inside Result would be the other route, but a round trip through the provider may lose detail and would leave the repeated conversion in place. SetupParameter also works today when GetParameterType has not run: it assigns the raw _value. That has to stay, so I need to know whether a conversion has happened. Testing the converted field for null is not reliable, since a provider could legitimately return null, so a separate boolean records it. It is set only after CoerceToDbValue returns, so a conversion that throws on the first call leaves the instance in its unconverted state.

The out arguments, the exception for a missing provider and the recorded _reliableType are unaffected, and so is the rule that sets Size to -1 for binary and string values. A test with a fake provider that returns a distinguishable object should pin down four things: Result equals the original between GetParameterType and SetupParameter; the parameter's Value is the converted object after SetupParameter; two GetParameterType calls both hand the provider the original; and SetupParameter without a prior GetParameterType still assigns the raw value.

@@ -12,7 +12,15 @@
     {
         private readonly ParameterDirection _direction;
         private IDbDataParameter _parameter;
-        private object _value;
+
+        // The value supplied by the caller. It is never replaced by its database form.
+        private readonly object _value;
+
+        // The database form of _value, meaningful only when _hasDbValue is true. The provider may
+        // return null, so null cannot be used to tell that no conversion has taken place.
+        private object _dbValue;
+        private bool _hasDbValue;
+
         private IDataAccessProvider _provider;
         private ReliableDbType _reliableType;
 
@@ -71,7 +79,10 @@
 
             _parameter = parameter;
             _parameter.Direction = _direction;
-            _parameter.Value = _value;
+
+            // Without a prior call to GetParameterType there is no database form, and the value is
+            // passed on as the caller supplied it.
+            _parameter.Value = _hasDbValue ? _dbValue : _value;
 
             // _reliableType is set only by GetParameterType, so that must run before this for the
             // size rule to apply. Size -1 marks an unbounded (max) binary or string value.
@@ -98,9 +109,11 @@
                 throw new InvalidOperationException(Resources.IDbDataParameterSetup_NeedsProvider);
             }
 
-            // The stored value is swapped for its database form, so Result read before setup gives
-            // the converted value and not the original.
-            _value = _provider.CoerceToDbValue(_value, typeof(T), out type, out subType);
+            // The database form is kept apart from the original value, so Result read before setup
+            // still gives the original, and a repeated call converts the original again and not an
+            // already converted value.
+            _dbValue = _provider.CoerceToDbValue(_value, typeof(T), out type, out subType);
+            _hasDbValue = true;
 
             _reliableType = type;
         }
